When the player's vehicle reaches the finishing trigger, it is pushed along world forward instead of the way it is actually going. A vehicle that arrives heading along world -Z is braked by the push, and one heading along X is shoved sideways. The finishing push should carry the vehicle onward in its own direction of travel, whichever way the road runs into the trigger.

In OnTriggerEnter the vehicle's root Rigidbody gets `AddForce(Vector3.forward * 5f, ForceMode.Impulse)` and then has its constraints cleared. `Vector3.forward` is the world +Z axis. The push therefore only matches the vehicle's motion when the vehicle happens to travel along +Z. The comment next to the call admits this ("uses world forward, not the vehicle's own facing"). The file header still calls it a "forward push", and the shot only reads as a finish if the vehicle carries on past the trigger. A finish zone placed on a road running any other way gets a braking or sideways kick instead. Because the constraints are released at the same moment, a sideways impulse can easily flip the vehicle the wrong way during the 1.5-second shot.

The obvious one-token fix is `RealCar.transform.forward`. On its own that has weaknesses. A vehicle drifting or skidding into the trigger is moving somewhere other than where its nose points. A vehicle pitched by a bump would get part of the impulse driven into or away from the ground. So I want the direction taken from `RealCar.velocity` and flattened to the horizontal. When the vehicle is nearly at rest, the velocity says nothing useful, so I fall back to its flattened facing. If even that is degenerate, as with a vehicle pointing straight up, I fall back to the old `Vector3.forward`. I put this in a small private method next to the other helpers so the trigger handler stays readable. The impulse size of 5 and the `ForceMode.Impulse` mode stay exactly as they are.

Some examples. A vehicle driving along world -Z at 10 m/s has velocity (0, 0, -10). Today it receives an impulse of (0, 0, 5), straight against its motion. With the change, the flattened velocity normalises to (0, 0, -1) and the impulse becomes (0, 0, -5). A vehicle sitting still and facing +X gets (0, 0, 5) today, a sideways shove. Its squared speed is below the 0.01 threshold, so the facing (1, 0, 0) is used and the impulse becomes (5, 0, 0). A vehicle already moving along +Z gets (0, 0, 5) both before and after, so scenes built around that layout, such as the city scene's finish zone, behave as before.

The velocity must be read before the push is applied, and it is, because the helper runs inside the AddForce argument. Clearing the constraints afterwards does not affect the direction. The two thresholds differ on purpose. Speeds under 0.1 m/s are treated as at rest, while the second check only catches a facing vector with essentially no horizontal part. Nothing outside OnTriggerEnter changes: the camera override in Update, the canvas hiding and MainCameraOn are untouched. The comment beside the AddForce call has to be rewritten, since it would otherwise describe the old world-forward behaviour.

A test should place the trigger on a road along -Z and check that the vehicle's forward speed is not reduced on entry. It should check that a stationary vehicle facing +X gets its impulse along +X. It should also check that the +Z case still gets an impulse of exactly (0, 0, 5).

@@ -58,6 +58,25 @@
         PlayerMove.instance.StopAllPhysicsCal();
     }
 
+    // Direction of the finishing push: the way the vehicle is travelling, kept level with the
+    // ground. Falls back to the vehicle's facing when it is nearly at rest, and to world forward
+    // if neither gives a usable horizontal direction.
+    Vector3 PushDirection(Rigidbody Car)
+    {
+        Vector3 Dir = Car.velocity;
+        Dir.y = 0f;
+        if (Dir.sqrMagnitude < 0.01f)
+        {
+            Dir = Car.transform.forward;
+            Dir.y = 0f;
+        }
+        if (Dir.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return Dir.normalized;
+    }
+
     public void AllControlsOff()
     {
         for (int i = 0; i < TotalCanvas.Length; i++)
@@ -72,9 +91,9 @@
         {
             TempObj = Col.gameObject;
             Rigidbody RealCar = TempObj.transform.root.GetComponent<Rigidbody>();
-            // The root must carry a Rigidbody. The push uses world forward, not the vehicle's own
-            // facing, and clearing the constraints lets the vehicle tumble freely.
-            RealCar.AddForce(Vector3.forward * 5f, ForceMode.Impulse);
+            // The root must carry a Rigidbody. The push follows the vehicle's direction of travel
+            // rather than world forward, and clearing the constraints lets the vehicle tumble freely.
+            RealCar.AddForce(PushDirection(RealCar) * 5f, ForceMode.Impulse);
             RealCar.constraints = RigidbodyConstraints.None;
             if (Audio.instance)
             {
